When a lot of resources are picked up at once, most of the ground-pickup wisps never show. Once eight wisps are in the air, every further request is thrown away, so a big batch of pickups shows eight wisps and nothing for the rest.

Requests that arrive while all slots are busy should wait briefly and launch as slots free up. A request that has waited too long should still be discarded rather than launched late. The same goes for one whose container is gone or now out of range. Behaviour when fewer than eight wisps are flying must not change.

Today `Fly` runs three gates before building a wisp. The effect setting has to be on, the container and local player have to exist, and the container has to be within `Plugin.VisualRange` of the player. After those comes a capacity check, `Active.Count >= MaxActive`, which simply returns. The doc comment on `MaxActive` even says so: requests are dropped rather than queued. The cap itself is sensible, because it bounds how many stripped prefab copies and lights exist at once. The cost is that pickups beyond the eighth leave no visual trace at all.

The ground pickup code calls `Fly` once per picked-up resource in a batch. A single sweep that collects twelve items therefore launches eight wisps and silently loses four. I would rather keep the cap and spread the overflow out over time. A slot frees up in `Update` when a landed wisp's fade reaches `a <= 0f`. That happens `FlightTime + FadeTime` after launch, 0.7 + 0.8 = 1.5 seconds.

There are alternatives. I could raise `MaxActive`, but that only moves the cliff and puts more lights on screen at once. I could also recycle the oldest flight, but that cuts a wisp off mid-air, which looks worse than a short delay. A small waiting list, drained when slots free up, keeps the visual budget exactly as it is and shows more of the batch.

The waiting list needs its own bounds, or a long run of pickups would build an unbounded backlog of stale effects. I cap it at eight entries, the same as the active cap. I also give each entry a timeout of 2 seconds. A full set of eight flights launched together frees all its slots after about 1.5 seconds, so one set of waiters fits inside the timeout. Anything beyond that would arrive so late that it no longer reads as tied to the pickup. Requests past the cap are dropped at `Fly` time, as all overflow is today.

When a waiting request finally launches, the world may have changed. The player may have walked away, the container may have been destroyed, or the effect may have been switched off in the config. So the gates that `Fly` runs today have to run again at launch time. I pull the existing condition into a small helper, `CanFly(Container)`. It keeps the null checks and the player-to-container distance measure exactly as they are: the old code returned when the distance was `> VisualRange`, so the helper allows `<=`. `Fly` calls it up front, and the drain in `Update` calls it again for each waiting entry. `to == null` goes through Unity's overloaded equality, so a destroyed container counts as null there, just as it does now.

To avoid duplicating the wisp-building code, I split `Fly` after the capacity check. Everything from `MakeWisp(group)` down to `Active.Add(f)` becomes the body of a private `Launch(from, to, group)`. `Fly` keeps its public signature, so the ground pickup call site compiles unchanged and still gets no return value. When a slot is free, `Fly` calls `Launch` directly, so the fewer-than-eight case behaves exactly as before. The `Start` time recorded in the new flight is `Time.time` at launch, not at queueing. A delayed wisp therefore flies its full 0.7 seconds from its original pickup point.

Each waiting entry stores the pickup position, the `Container` reference, the group string and the time it was queued. The group can be null from a caller. That is fine, because `MakeWisp` already coalesces it with `?? ""`.

The drain goes at the end of `Update`, after the backward loop. That way, slots freed by `Active.RemoveAt` in the same frame are used immediately. The drain takes entries oldest first while `Active.Count < MaxActive` and drops each stale or no-longer-valid one instead of launching it. Because each iteration removes an entry, the loop is bounded by the waiting list's length even if `MakeWisp` fails and `Launch` adds nothing.

Flights launched here are appended after the backward loop has finished, so they are not advanced in the same frame. They simply sit at `From`, which is what a fresh `Fly` does anyway. If the effect is switched off while entries are waiting, they stay until a slot frees and then fail `CanFly` one by one. That is harmless given the cap.

Two examples. With twelve pickups in one batch, the current lines launch eight wisps and drop four. With the new lines, eight launch and four wait; about 1.5 seconds later the first flights finish, and the four launch well inside the 2-second timeout. With twenty pickups, eight fly and eight wait, and the remaining four are dropped by `Fly` as before.

I also mend the comments that become false. The `MaxActive` summary no longer describes dropping. The file header says `Fly` builds a wisp and records it in `Active`, so it now also mentions the waiting list that `Update` drains. The distance comment moves into the helper along with the check it describes.

A test should pin down several things. Nine calls in one frame leave eight active and one waiting. The waiting entry launches in the `Update` where a fade completes. An entry older than the timeout, or whose container has been destroyed, is discarded without creating a wisp. With fewer than eight active, `Fly` still launches immediately. A ninth overflow request is dropped rather than queued.

@@ -1,7 +1,9 @@
 /*
  * Spawns small visual wisps that fly from a pickup point to a container and then fade out, and
  * plays one container sound per batch of pickups. Fly builds a wisp and records its path in the
- * shared Active list. The wisp is a script-stripped copy of the demister ball prefab, or a tinted
+ * shared Active list, or, while every slot is taken, parks the request in a short waiting list
+ * that Update drains as flights finish. The wisp is a script-stripped copy of the demister ball
+ * prefab, or a tinted
  * sphere if no copy can be made. Each call to Update moves every flight along its curve, stops
  * emission on arrival, fades the lights and destroys the wisp. The prefab lookup and the hidden
  * holder object are cached in static fields across calls, while BatchSound works on its own.
@@ -20,9 +22,18 @@
     internal static class PickupFx
     {
         /// <summary>
-        /// Fly drops new requests while eight flights are active rather than queueing them.
+        /// At most eight wisps fly at once; requests beyond that wait in Waiting.
         /// </summary>
         const int MaxActive = 8;
+        /// <summary>
+        /// Waiting holds at most this many requests; Fly drops any further ones.
+        /// </summary>
+        const int MaxQueued = 8;
+        /// <summary>
+        /// Seconds a request may wait for a slot before Update discards it. A full set of flights
+        /// frees its slots after FlightTime + FadeTime (1.5 s), so one waiting set fits.
+        /// </summary>
+        const float QueueTimeout = 2f;
         /// <summary>
         /// Seconds from launch to arrival; progress p in Update is elapsed time divided by this.
         /// </summary>
@@ -69,6 +80,23 @@
         }
 
         static readonly List<Flight> Active = new List<Flight>();
+
+        /// <summary>
+        /// A request that arrived while all slots were taken; Queued is the Time.time it was
+        /// parked, used for the timeout.
+        /// </summary>
+        class PendingFlight
+        {
+            public Vector3 From;
+            public Container To;
+            public string Group;
+            public float Queued;
+        }
+
+        /// <summary>
+        /// Requests waiting for a free slot, oldest first.
+        /// </summary>
+        static readonly List<PendingFlight> Waiting = new List<PendingFlight>();
         /// <summary>
         /// Group of the wisp being built, written by MakeWisp before PlainBall reads it for the
         /// material.
@@ -77,21 +105,28 @@
 
         public static void Fly(Vector3 from, Container to, string group)
         {
-            if (!Plugin.GroundPickupEffect.Value || to == null || Player.m_localPlayer == null)
+            if (!CanFly(to))
             {
                 return;
             }
-            // Range is measured from the player to the receiving container, not to the pickup
-            // spot.
-            if (Vector3.Distance(Player.m_localPlayer.transform.position, to.transform.position) > Plugin.VisualRange.Value)
-            {
+            // With every slot taken, the request waits for a free one instead of being lost; only
+            // when the waiting list is full too is it dropped.
+            if (Active.Count >= MaxActive)
+            {
+                if (Waiting.Count < MaxQueued)
+                {
+                    Waiting.Add(new PendingFlight { From = from, To = to, Group = group, Queued = Time.time });
+                }
                 return;
             }
-            if (Active.Count >= MaxActive)
-            {
-                return;
-            }
-
+            Launch(from, to, group);
+        }
+
+        /// <summary>
+        /// Builds the wisp and starts its flight; the caller has already checked the slot and range.
+        /// </summary>
+        static void Launch(Vector3 from, Container to, string group)
+        {
             GameObject go = MakeWisp(group);
             if (go == null)
             {
@@ -118,6 +153,21 @@
             }
             go.transform.position = f.From;
             Active.Add(f);
+        }
+
+        /// <summary>
+        /// Whether a wisp toward this container may be shown now: the effect is on, there is a local
+        /// player, and the container is within VisualRange of that player.
+        /// </summary>
+        static bool CanFly(Container to)
+        {
+            if (!Plugin.GroundPickupEffect.Value || to == null || Player.m_localPlayer == null)
+            {
+                return false;
+            }
+            // Range is measured from the player to the receiving container, not to the pickup
+            // spot.
+            return Vector3.Distance(Player.m_localPlayer.transform.position, to.transform.position) <= Plugin.VisualRange.Value;
         }
 
         /// <summary>One clink per batch of resources, played at the receiving chest closest to the player.</summary>
@@ -232,6 +282,20 @@
                     Active.RemoveAt(i);
                 }
             }
+
+            // Slots freed above go to waiting requests, oldest first. A request that has waited
+            // longer than QueueTimeout, or whose container is gone or now out of range, is
+            // discarded rather than launched late.
+            while (Waiting.Count > 0 && Active.Count < MaxActive)
+            {
+                PendingFlight q = Waiting[0];
+                Waiting.RemoveAt(0);
+                if (Time.time - q.Queued > QueueTimeout || !CanFly(q.To))
+                {
+                    continue;
+                }
+                Launch(q.From, q.To, q.Group);
+            }
         }
 
         static GameObject MakeWisp(string group)
